In the routing grid, pressing Delete on a colour cell leaves the routing's colour exactly as it was, although the row is marked as updated. Delete there should return the routing to the default light gray, so a colour choice can be undone from the keyboard.

The clearing code knows two kinds of cell: checkbox cells get 0 and everything else gets an empty string. A colour cell falls into the second group, but its own value is not where the colour lives. The formatting handler paints both colour columns from the row's colorInt, so writing an empty string into the colour cell changes nothing the user can see, and yet the row's update cell is still set to 1. With colorInt at -65536 (opaque red), Delete today leaves it at -65536 and the cell is painted red again.

A colour cell therefore needs its own branch that writes colorInt. The value to write already exists: formatting falls back to LightGray when colorInt does not parse. I give that colour one name, used by both the fallback and the reset, so the two cannot drift apart. Blanking colorInt and relying on the fallback would be shorter, but the field probably holds a number behind the binding, and an empty string is a poor thing to push into it. With the new branch the same red row ends with colorInt at -2894893, the ARGB value of LightGray, and is painted light gray.

I set the cell's background as well as colorInt. The value that changes sits in another cell, so I do not want the repaint of the colour cell to depend on that. Both column names have to be recognised, because the class serves the main routing grid and also SiRouteDGV. If both colour cells of one row are selected, the second pass writes the same value again. The colour cell no longer receives an empty string, which is harmless if those columns only display a colour, as they probably do. Checkbox cells and ordinary cells keep their present results, and the row is still marked updated in every case.

A test should clear a colour cell under each of the two names and check that colorInt equals Color.LightGray.ToArgb() and that the update cell is 1. It should also clear a text cell and a checkbox cell in a coloured row and check that colorInt is untouched. Background colours are best compared through ToArgb, since a Color built from an ARGB number does not equal the named one. Whether the drawing follows a reset at once depends on the grid's input check, which still has to be checked.

@@ -25,6 +25,10 @@
         /// </summary>
         private string nameColor = "Color_RoutingDGV";
         private string nameSiColor = "Color_SiRouteDGV";
+        /// <summary>
+        /// Painted when colorInt cannot be parsed, and restored when a colour cell is cleared.
+        /// </summary>
+        private readonly Color defaultColor = Color.LightGray;
         /// <summary>
         /// Returns -1 when there is no current row.
         /// </summary>
@@ -58,8 +62,8 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
             if (this.Columns[e.ColumnIndex].Name == nameColor || this.Columns[e.ColumnIndex].Name == nameSiColor)
             {
-                // The ARGB value of LightGray is the fallback given to ParseEx for colorInt.
-                this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.FromArgb(this[ILcolorInt, e.RowIndex].Value.ParseEx(Color.LightGray.ToArgb()));
+                // The ARGB value of defaultColor is the fallback given to ParseEx for colorInt.
+                this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.FromArgb(this[ILcolorInt, e.RowIndex].Value.ParseEx(defaultColor.ToArgb()));
             }
             else
             {
@@ -135,11 +139,16 @@
         }
         private void DeleteCellAction(DataGridViewCell cell)
         {
-            // Checkbox cells are cleared to 0 and other cells to an empty string. The row is then
-            // marked updated.
+            // Checkbox cells are cleared to 0, colour cells reset the row's colorInt to the default
+            // colour, and other cells become an empty string. The row is then marked updated.
             if (cell.OwningColumn.CellType == typeof(DataGridViewCheckBoxCell))
             {
                 cell.Value = 0;
+            }
+            else if (cell.OwningColumn.Name == nameColor || cell.OwningColumn.Name == nameSiColor)
+            {
+                this[ILcolorInt, cell.RowIndex].Value = defaultColor.ToArgb();
+                cell.Style.BackColor = defaultColor;
             }
             else
             {
